The scene editor tests are pinned to game id 3 in almost every query, assuming the game each test makes always gets that id. If the games made before it ever change, the queries quietly read another game's rows or none, and the checks stop meaning anything. Only J17 looks its game up by name. The tests also never check that a tap mode leaves the other kind of object alone. Nothing shows that image-mode drags spare click areas, or that event-mode drags spare scene images. Both gaps should be covered.

Every test after J17 writes `game_id = 3` into its SQL. J18 uses it to find image1 and the background id, J19 and J20 use it to build their `areas` and `si` fragments, and J20b uses it for the final count. J21 uses it to find scene1 and scene2, and J22 uses it to read the message step. The number is an assumption about the database. Each test calls `MakeGame` with its own name and then trusts that this new game was the third one made. That probably holds today because two games exist before it, but nothing in the tests checks it.

The risk is quiet failure, not loud failure. If the new game got id 4, a query like `select count(*) from scene_images where scene_id = (select id from scenes where game_id = 3)` would read some other game's scenes. The subquery could even return nothing, and then a count of "0" would pass for the wrong reason. J20b ends on exactly such a count, so it would pass even if the deletion never happened.

J17 already does this the right way, with `(select id from games where name = 'G17')`. I want the other tests to resolve their game by name as well. I could paste that nested subquery everywhere. But J19 and J20 would then carry two levels of subquery inside fragments that are built into longer queries, and a missing game would still turn into a null comparison that matches nothing.

So I am adding one small helper, `GameId`, next to the other static helpers. It runs `select id from games where name = '...'` through `s.Rows` and asserts the result is not the empty string, which is what `Rows` gives back when there are no rows. A test whose game was never made then fails at the lookup instead of comparing against nothing. The returned id goes into the SQL as a number, so the queries look exactly as they do now. For G18 today, `GameId(s, "G18")` most likely returns "3", and both J18 queries resolve the same rows as before.

Because the fragments now hold a runtime value, `areas` in J19 and `si` in J20 can no longer be `const string`. They become plain local strings built with interpolation. Their text and the way they are appended to later queries stay the same. In J21 I look the game up once and reuse it for both the scene1 and scene2 lookups, so the `Move` local function keeps getting the same scene ids as today. In J22 the `p.game_id` filter takes the helper's value directly.

The second gap is about tap modes. J19 shows that event-mode drags move and grow the click area under the centre. J20 shows the same for scene images in image mode. Neither test checks the other kind of object, because each scene holds only one kind while it drags. A bug where a move in one mode also dragged whatever lay under the pointer in the other layer would pass every current test. The two layers sit on the same panel and are picked at the same pixel, so that is a plausible regression.

I am adding two tests that place one kind of object at the centre and then drag in the other mode. Both reuse `Drag`, because its first drag is already known to start on whatever sits at (540, 960). The only new thing to get right is the mode sequence. `Drag` presses one mode button three times and relies on repeated presses cycling through move, scale and edit. J20 shows that pressing the image button from event edit lands on image edit, not image move, and that pressing the event button from image edit lands on event edit. So before calling `Drag(s, 1, ...)` from event mode, the first new test presses `OnClickChangeTapModeButton 1` once. The second new test, which sits in image edit after adding its picture, presses `OnClickChangeTapModeButton 0` once and asserts the "イベント:追加編集" label, as J20 does.

In the click-area test, the area is made by a centre tap in event mode and closed with `OnClickBackButton`, as in J19. Its rect should then be [-0.05, -0.028125, 0.1, 0.05625]. If the image-mode drags wrongly reached it, `Drag`'s own arithmetic for w = 0.1 and h = 0.05625 says it would end at [0, 0.05, 0.2, 0.1]. So the check I keep is the first vector, taken after the drags. I also assert that there is still exactly one type 0 event and no scene image. The drags are `drag Panel` gestures, not background taps, so nothing should have been created. I do not use `Drag`'s return value in this test. Calling it only for its side effects is deliberate, and a comment says which drags it performs.

The scene-image test mirrors J20's setup: background, image mode, centre tap, `set TypeDropdown 1`, first cell. It computes w and h from the background sprite width with J20's formula. For a 450-pixel background that is w = 0.1 and h = 0.05625. After the event-mode drags, the image should still sit at [-w/2, -h/2, w, h], and no type 0 event should exist. A move-mode drag over the image does not count as a tap on empty background, so no click area should appear. If an area did appear, that is also worth failing on.

I thought about factoring the background-width and size formula into a helper shared with J20. For now the new test repeats the two lines, to keep J20's body and its explanatory comment exactly as they are. The duplication is small and sits next to a test that already explains it.

Both new tests scope their queries with `GameId` from the start, so they never depend on the game numbering either. Their game names, G19b and G20c, follow the suffix style of G20b, and each test runs in its own `Session` like the others.

Nothing here loosens an existing assertion. Every check that compared against id 3 now compares against the id the named game really has, which today is probably the same value. The new helper adds an assertion of its own. The other helpers (`Top`, `Rect`, `Near`, `Drag`, `SetBackground`) keep their signatures and behaviour. No shipped code changes; only what the tests read and check.

@@ -31,6 +31,17 @@
     {
         // Compares to a tolerance of 1e-4, over the length of expected only.
         for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], 1e-4);
+    }
+
+    /// <summary>
+    /// The id of the game made under the given name. The tests look it up rather than assume it,
+    /// so their queries cannot read another game's rows; a game that was never made fails here.
+    /// </summary>
+    static string GameId(Session s, string game)
+    {
+        string id = s.Rows($"select id from games where name = '{game}'");
+        Assert.NotEqual("", id);
+        return id;
     }
 
     /// <summary>Menu → scene list → scene1's editor.</summary>
@@ -100,8 +111,9 @@
         OpenScene1(s, "G18");
         SetBackground(s);
         Assert.Matches("BackgroundImage sprite \\d+x\\d+", s.Screen);
-        Assert.Equal(s.Rows("select id from images where name = 'image1' and game_id = 3"),
-            s.Rows("select background_image_id from scenes where game_id = 3"));
+        string game = GameId(s, "G18");
+        Assert.Equal(s.Rows($"select id from images where name = 'image1' and game_id = {game}"),
+            s.Rows($"select background_image_id from scenes where game_id = {game}"));
     }
 
     [Fact]
@@ -116,7 +128,7 @@
         // editor stays on top.
         s.Run("OnClickBackButton", "mouse 560 980", "OnClickBackground");
         Assert.Equal("Scenes/Make/SceneEdit", Top(s));
-        const string areas = "scene_id = (select id from scenes where game_id = 3) and type = 0";
+        string areas = $"scene_id = (select id from scenes where game_id = {GameId(s, "G19")}) and type = 0";
         Assert.Equal("1", s.Rows("select count(*) from events where " + areas));
         // 0.1 of the width is 108 pixels, and 108/1920 is 0.05625, so the area is 108 pixels
         // square and centred on the tap.
@@ -149,7 +161,7 @@
         int bg = int.Parse(Regex.Match(s.Screen, "BackgroundImage sprite (\\d+)x").Groups[1].Value);
         Assert.Contains("\"画像:追加編集\"", s.Run("OnClickChangeTapModeButton 1"));
         s.Run("mouse 540 960", "OnClickBackground", "set TypeDropdown 1", "tap ScrollViewContent/0");
-        const string si = "scene_id = (select id from scenes where game_id = 3)";
+        string si = $"scene_id = (select id from scenes where game_id = {GameId(s, "G20")})";
         // A new scene image is 45 background pixels wide, and its height is taken against a 16:9
         // height. For example, a 450-wide background gives w = 0.1 and h = 45/800 = 0.05625.
         double w = 45.0 / bg, h = 45.0 / (bg * 16.0 / 9.0);
@@ -202,7 +214,7 @@
         s.Run("OkDialog.OnClickOk", "OnClickSetStartEventButton", "hold ScrollViewContent/0", "DeleteDialog.OnClickOk", "OnClickBackButton",
             "hold ImageArea/0", "OnClickDeleteSceneImageButton", "DeleteDialog.OnClickOk");
         Assert.DoesNotContain("OkDialog", s.Screen);
-        Assert.Equal("0", s.Rows("select count(*) from scene_images where scene_id = (select id from scenes where game_id = 3)"));
+        Assert.Equal("0", s.Rows($"select count(*) from scene_images where scene_id = (select id from scenes where game_id = {GameId(s, "G20b")})"));
     }
 
     [Fact]
@@ -215,7 +227,9 @@
         Assert.Contains("同じシーンには移動できません。", s.Screen);
         s.Run("ErrorDialog.OnClickOk", "tap ScrollViewContent/1");
         Assert.Contains("LeftButton\n", s.Screen);
-        string s1 = s.Rows("select id from scenes where game_id = 3 and name = 'scene1'"), s2 = s.Rows("select id from scenes where game_id = 3 and name = 'scene2'");
+        string game = GameId(s, "G21");
+        string s1 = s.Rows($"select id from scenes where game_id = {game} and name = 'scene1'"),
+            s2 = s.Rows($"select id from scenes where game_id = {game} and name = 'scene2'");
         // The value of the move step in the event of the given type on scene from; "" when there
         // is none.
         string Move(string from, int type) => s.Rows($"select p.value from events e, processes p where p.event_id = e.id and e.scene_id = {from} and e.type = {type}");
@@ -243,6 +257,45 @@
         // Cell 1 adds a message step, stored as type 1 with the text.
         s.Run("OnClickSetStartEventButton", "OnClickAddEvent normal", "tap ScrollViewContent/1", "set MessageInputField hello", "OnClickMessageDialogOk");
         Assert.Contains("\"メッセージ表示:hello\"", s.Screen);
-        Assert.Equal("1|hello", s.Rows("select e.type, p.value from processes p, events e where e.id = p.event_id and p.game_id = 3"));
+        Assert.Equal("1|hello", s.Rows($"select e.type, p.value from processes p, events e where e.id = p.event_id and p.game_id = {GameId(s, "G22")}"));
+    }
+
+    [Fact]
+    public void J19_ClickAreas_ImageModeDragsLeaveThemAlone()
+    {
+        using var s = new Session();
+        OpenScene1(s, "G19b");
+        // A click area at the centre, made in event mode as in J19.
+        s.Run("mouse 540 960", "OnClickBackground", "OnClickBackButton");
+        string scenes = $"scene_id = (select id from scenes where game_id = {GameId(s, "G19b")})";
+        // One press of the image button gives the image edit mode, from which Drag cycles move,
+        // scale and edit again. Both drags start on the click area, which must neither move nor
+        // grow; had it been dragged, it would end at [0, 0.05, 0.2, 0.1].
+        s.Run("OnClickChangeTapModeButton 1");
+        Drag(s, 1, 0.1, 0.05625);
+        Near(new[] { -0.05, -0.028125, 0.1, 0.05625 }, Rect(s, "events", scenes + " and type = 0"));
+        Assert.Equal("1", s.Rows("select count(*) from events where " + scenes + " and type = 0"));
+        // The drags are no taps on the background, so no scene image is made either.
+        Assert.Equal("0", s.Rows("select count(*) from scene_images where " + scenes));
+    }
+
+    [Fact]
+    public void J20_SceneImages_EventModeDragsLeaveThemAlone()
+    {
+        using var s = new Session();
+        OpenScene1(s, "G20c");
+        SetBackground(s);
+        int bg = int.Parse(Regex.Match(s.Screen, "BackgroundImage sprite (\\d+)x").Groups[1].Value);
+        // A scene image at the centre, made in image edit mode as in J20.
+        s.Run("OnClickChangeTapModeButton 1", "mouse 540 960", "OnClickBackground", "set TypeDropdown 1", "tap ScrollViewContent/0");
+        string scenes = $"scene_id = (select id from scenes where game_id = {GameId(s, "G20c")})";
+        double w = 45.0 / bg, h = 45.0 / (bg * 16.0 / 9.0);
+        // Back in the event edit mode, Drag's presses of the event button cycle move, scale and
+        // edit; both drags start on the scene image, which must stay where and as large as it was.
+        Assert.Contains("\"イベント:追加編集\"", s.Run("OnClickChangeTapModeButton 0"));
+        Drag(s, 0, w, h);
+        Near(new[] { -w / 2, -h / 2, w, h }, Rect(s, "scene_images", scenes));
+        // No click area is made by the drags.
+        Assert.Equal("0", s.Rows("select count(*) from events where " + scenes + " and type = 0"));
     }
 }
